Shape properties give an answer in one lookup mode and nothing in the other. When the shape is chosen by its position (ShapeNum, with TextCharactor empty), ShapeHeight, ShapeAutoType, the two text-shadow properties, the 3D X/Z rotations and all the animation properties come back as an empty answer with no error. When the shape is chosen by its text, ShapeTextEffectText returns no answer and no error. Each of these properties is accepted as supported, so scoring quietly gets nothing. Every property in that group should answer in both modes, in the same format.

GetKsAnswer accepts a long list of shape properties in one `else if` group, from ShapeName through ShapeAnimEffect_Options, and then finds the shape in one of two ways. If TextCharactor is set, it takes the first shape with a text frame whose TextEffect text contains it. Otherwise it walks the AutoShapes and text placeholders, counts them with actIndex, and reads either the ShapeNum-th one or, when ShapeNum is 0 or less, all of them into shapeNameSb. Each mode has its own `if / else if` chain that maps the enum to a value. The two chains have drifted apart.

The text-lookup chain handles ShapeName, ShapeAutoType, PresetShape, PresetTextEffect, both shadow properties, width, height, left, top, glow, the three 3D properties and the seven animation properties. It has no case for ShapeTextEffectText. For that property the chain matches nothing, and the code goes straight to `return ksResult`. The caller gets an object with no KsAnswerTxt, no ErrInfo and no KsAnswerDescription, which looks like a success with an empty answer.

The position chain is missing even more. It handles ShapeName, ShapeTextEffectText, PresetShape, PresetTextEffect, ShapeWidth, ShapeLeft, ShapeTop, the two glow properties and ShapeThreeD_Preset3DFmt. It has nothing for ShapeHeight, ShapeAutoType, ShapeTextShadowStyle, ShapeTextShadowType, ShapeThreeD_RotationX, ShapeThreeD_RotationZ or any animation property. For all of these the selected shape appends nothing, shapeNameSb stays empty, and the final TrimEnd produces `""`. Again there is no error, only an empty answer. The scoring side cannot tell that answer apart from a student who left the property blank.

Here is a concrete case. A slide holds a picture followed by one rectangle AutoShape that has an entrance effect of duration 0.5. The call is ShapeNum 1, TextCharactor empty, PropKey ShapeAnimDuration. The picture is skipped, the rectangle gets actIndex 1, and it is selected. No branch matches, so KsAnswerTxt is `""`. After the fix the same call gives `effect.Timing.Duration.ToString()`, which is "0.5" here. The same call with PropKey ShapeHeight gives `""` today and `ScoringConst.PToCm(shape.Height).ToString()` afterwards, the same string the text lookup already produces for that shape. A text lookup with TextCharactor "Hello" on a box reading "Hello World" and PropKey ShapeTextEffectText gives no answer today and "Hello World" afterwards.

For the non-animation gaps, the fix is to add the missing cases to each chain and format each value exactly as the other chain already does. In the position chain, ShapeHeight appends `ScoringConst.PToCm(shape.Height)` like its width, left and top neighbours. ShapeAutoType uses `shape.AutoShapeType.ToString()`. The shadow properties use `shape.Shadow.Style` and `shape.Shadow.Type`, and the rotations use `shape.ThreeD.RotationX` and `shape.ThreeD.RotationZ`. All of these match the text chain. In the text chain, ShapeTextEffectText returns `shape.TextEffect.Text`, as the position chain does. I am deliberately leaving PresetTextEffect alone. The text chain casts it to int, while the position chain prints the enum name. That difference already exists and stored expected answers may depend on it, so this work only fills gaps and reformats nothing.

The animation properties need more than one line each. The text chain finds the effect with `cSheet.TimeLine.MainSequence.FindFirstAnimationFor(shape)` and switches over seven cases, and ShapeAnimEffect_Options builds a "序列:…|方向:…" string from Define1. Copying that switch into the position loop would put a third copy of the seven-way test into the method. So I am writing a private helper, GetShapeAnimValue, which takes the slide, the shape and the enum and returns the formatted value. It returns null when the shape has no effect in the main sequence. It produces the same strings as the text chain: Duration, TriggerDelayTime, EffectType, TriggerType, RepeatCount and RepeatDuration through ToString, and the Options string trimmed of '|'.

The seven-way membership test now appears in the group condition, the text chain and the position chain. I am moving it into a small static IsShapeAnimProperty. The text chain's `else if` uses it instead of its own seven-line condition, and the position chain uses it for its new branch. The outer group condition keeps listing each enum explicitly, because that list documents what the group accepts. The text chain's body also stays as it is, since it is correct. Only its condition changes, and the condition selects exactly the same seven values as before.

A shape without animation needs a decision in the position loop. The text chain writes "用户未设置'动画开始设置'" into KsAnswerDescription and leaves KsAnswerTxt unset. In the position loop I write the same description and append nothing for that shape. In single-shape mode the answer is therefore `""` with that description, which tells the scorer why it is empty. In collect-all mode the animated shapes still contribute their values in slide order, and the description records that at least one selected shape had no effect.

The per-shape try/catch in the position loop still works as documented. Each new value is computed fully before Append runs, whether it is a Shadow or ThreeD read, an AutoShapeType read or the helper call. A shape whose COM property throws therefore adds nothing, is skipped in collect-all mode, and rethrows into the outer "无效属性信息" catch in single-shape mode. A thrown error from FindFirstAnimationFor or Timing now lands in that same catch, which is the behaviour every other property already has there.

Placeholders present one edge case. `AutoShapeType` on a text placeholder may return a mixed value or throw. In collect-all mode that shape is simply skipped. In single-shape mode the answer becomes "无效属性信息". I accept both outcomes, because the text chain already reads the same property with no special handling.

Another edge case is Define1 for ShapeAnimEffect_Options. The helper calls `Define1.Contains` just as the text chain does, so a missing Define1 fails the same way in both modes rather than being treated specially in only one.

The animation values contain no commas. Even the Options string uses ':' and '|'. So joining them with ',' in collect-all mode cannot be confused with the separator, though the existing TrimEnd of ',' removes every trailing comma, including those left by empty values.

Tests should pin down the following. In position mode with ShapeNum 1, ShapeHeight, ShapeAutoType, both shadow properties and both rotations each give the same string as a text lookup on the same shape. ShapeAnimDuration and ShapeAnimEffect_Options (with Define1 "序列方向") give the effect's values, and an unanimated shape gives `""` plus the description. In collect-all mode two animated AutoShapes give "a,b". A text lookup with ShapeTextEffectText returns the shape's full text. Every property that already worked must keep its current output unchanged, including PresetTextEffect in both modes.

@@ -167,6 +167,8 @@
                             // after it. Later shapes with the same text are never examined.
                             if (pptEnum == PptTextEffectEnum.ShapeName)//注意时大小写
                                 ksResult.KsAnswerTxt =  shape.Name;
+                            else if (pptEnum == PptTextEffectEnum.ShapeTextEffectText)
+                                ksResult.KsAnswerTxt = shape.TextEffect.Text;
                             else if (pptEnum == PptTextEffectEnum.ShapeAutoType)
                                 ksResult.KsAnswerTxt =  shape.AutoShapeType.ToString();
                             else if (pptEnum == PptTextEffectEnum.PresetShape)
@@ -195,13 +197,7 @@
                                 ksResult.KsAnswerTxt = shape.ThreeD.RotationX.ToString();
                             else if (pptEnum == PptTextEffectEnum.ShapeThreeD_RotationZ)
                                 ksResult.KsAnswerTxt = shape.ThreeD.RotationZ.ToString();
-                            else if (pptEnum == PptTextEffectEnum.ShapeAnimDuration
-                                || pptEnum == PptTextEffectEnum.ShapeAnimDelay
-                                || pptEnum == PptTextEffectEnum.ShapeAnimEffect
-                                || pptEnum == PptTextEffectEnum.ShapeAnimTriggerType
-                                || pptEnum == PptTextEffectEnum.ShapeAnimTimingRepeatCount
-                                || pptEnum == PptTextEffectEnum.ShapeAnimTimingRepeatDuration
-                                || pptEnum == PptTextEffectEnum.ShapeAnimEffect_Options)
+                            else if (IsShapeAnimProperty(pptEnum))
                             {                                
                                 // FindFirstAnimationFor returns the shape's first effect in the
                                 // slide's main animation sequence, or null when the shape has none
@@ -297,6 +293,8 @@
                                     shapeNameSb.Append(shape.TextEffect.PresetTextEffect + ",");
                                 else if (pptEnum == PptTextEffectEnum.ShapeWidth)
                                     shapeNameSb.Append((ScoringConst.PToCm(shape.Width)) + ",");
+                                else if (pptEnum == PptTextEffectEnum.ShapeHeight)
+                                    shapeNameSb.Append((ScoringConst.PToCm(shape.Height)) + ",");
                                 else if (pptEnum == PptTextEffectEnum.ShapeLeft)
                                     shapeNameSb.Append((ScoringConst.PToCm(shape.Left)) + ",");
                                 else if (pptEnum == PptTextEffectEnum.ShapeTop)
@@ -307,6 +305,26 @@
                                     shapeNameSb.Append((shape.Glow.Radius).ToString() + ",");
                                 else if (pptEnum == PptTextEffectEnum.ShapeThreeD_Preset3DFmt)
                                     shapeNameSb.Append((shape.ThreeD.PresetThreeDFormat).ToString() + ",");
+                                else if (pptEnum == PptTextEffectEnum.ShapeThreeD_RotationX)
+                                    shapeNameSb.Append(shape.ThreeD.RotationX.ToString() + ",");
+                                else if (pptEnum == PptTextEffectEnum.ShapeThreeD_RotationZ)
+                                    shapeNameSb.Append(shape.ThreeD.RotationZ.ToString() + ",");
+                                else if (pptEnum == PptTextEffectEnum.ShapeAutoType)
+                                    shapeNameSb.Append(shape.AutoShapeType.ToString() + ",");
+                                else if (pptEnum == PptTextEffectEnum.ShapeTextShadowStyle)
+                                    shapeNameSb.Append(shape.Shadow.Style.ToString() + ",");
+                                else if (pptEnum == PptTextEffectEnum.ShapeTextShadowType)
+                                    shapeNameSb.Append(shape.Shadow.Type.ToString() + ",");
+                                else if (IsShapeAnimProperty(pptEnum))
+                                {
+                                    // A shape without a main-sequence effect adds nothing and gets
+                                    // the same KsAnswerDescription as the text lookup above.
+                                    string animValue = GetShapeAnimValue(cSheet, shape, pptEnum);
+                                    if (animValue != null)
+                                        shapeNameSb.Append(animValue + ",");
+                                    else
+                                        ksResult.KsAnswerDescription = "用户未设置'动画开始设置'";
+                                }
                             }
                         }
                         catch (Exception e)
@@ -484,6 +502,56 @@
             return ksResult;
         }
         /// <summary>
+        /// Tells whether the property is read from the shape's first main-sequence animation
+        /// effect.
+        /// </summary>
+        private static bool IsShapeAnimProperty(PptTextEffectEnum pptEnum)
+        {
+            return pptEnum == PptTextEffectEnum.ShapeAnimDuration
+                || pptEnum == PptTextEffectEnum.ShapeAnimDelay
+                || pptEnum == PptTextEffectEnum.ShapeAnimEffect
+                || pptEnum == PptTextEffectEnum.ShapeAnimTriggerType
+                || pptEnum == PptTextEffectEnum.ShapeAnimTimingRepeatCount
+                || pptEnum == PptTextEffectEnum.ShapeAnimTimingRepeatDuration
+                || pptEnum == PptTextEffectEnum.ShapeAnimEffect_Options;
+        }
+        /// <summary>
+        /// Reads one animation property from the shape's first effect in the slide's main
+        /// sequence, formatted as the text lookup in GetKsAnswer formats it. Returns null when the
+        /// shape has no effect there.
+        /// </summary>
+        private string GetShapeAnimValue(MSPowerPoint.Slide slide, MSPowerPoint.Shape shape, PptTextEffectEnum pptEnum)
+        {
+            Effect effect = slide.TimeLine.MainSequence.FindFirstAnimationFor(shape);
+            if (effect == null)
+                return null;
+            switch (pptEnum)
+            {
+                case PptTextEffectEnum.ShapeAnimDuration:
+                    return effect.Timing.Duration.ToString();
+                case PptTextEffectEnum.ShapeAnimDelay:
+                    return effect.Timing.TriggerDelayTime.ToString();
+                case PptTextEffectEnum.ShapeAnimEffect:
+                    return effect.EffectType.ToString();
+                case PptTextEffectEnum.ShapeAnimEffect_Options:
+                    // Define1 chooses the reported parts, giving "序列:<unit>|方向:<direction>"
+                    // when it contains both and an empty string when it contains neither.
+                    string ksResultTmp = "";
+                    if (Define1.Contains("序列"))
+                        ksResultTmp += string.Format("序列:{0}|", effect.EffectInformation.TextUnitEffect.ToString());
+                    if (Define1.Contains("方向"))
+                        ksResultTmp += string.Format("方向:{0}|", effect.EffectParameters.Direction.ToString());
+                    return ksResultTmp.Trim(new char[] { '|' });
+                case PptTextEffectEnum.ShapeAnimTriggerType:
+                    return effect.Timing.TriggerType.ToString();
+                case PptTextEffectEnum.ShapeAnimTimingRepeatCount:
+                    return effect.Timing.RepeatCount.ToString();
+                case PptTextEffectEnum.ShapeAnimTimingRepeatDuration:
+                    return effect.Timing.RepeatDuration.ToString();
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Writes its answer straight into ksResult. When no shape is found, it returns without
         /// setting any field, so the caller returns the object untouched.
         /// </summary>
